ReadBlockData in Cnd2ControlBlock does too much in one body. Reading the block header, decoding a table entry, deciding whether that entry is in use and building the data block are all interleaved, with the entry's details nested deep inside an object initializer. The offset used in the length check is also a mutable field although it acts as a fixed layout value. Please simplify this so each step of the read can be understood on its own. This matters because the reads share one stream and depend on their order. Results, read order and exceptions must stay exactly as they are.

ReadBlockData currently carries several jobs in one body. It checks the stream length, reads BlockId, DeviceType and BlockNumber, clears the list, and then loops over the table. Inside the loop it reads an address and a name, tests the address, slices the name into two parts, and wraps the result in a BlockInfo inside a CndDataBlock initializer. Finally it reads every data block. None of this is wrong, but the format knowledge and the control flow are tangled together.

The most awkward spot is the loop. The rule that a zero address means an entry to skip, and the rule that its bytes must still be consumed, are separated from the slicing of the name by two levels of initializer. Somebody changing how Name or LinkageInformation is cut out has to work inside the construction of a CndDataBlock, which has nothing to do with that. Somebody changing the loop has to look past the entry layout to see that it only collects blocks.

I split along the boundaries the data already has: one private method for the header and one for a single table entry. ReadBlockData then says what happens in order: check the length, read the header, collect the used entries, read the blocks. The entry method returns a BlockInfo, because that is exactly what the loop needs to hand over, and null for an unused entry. A null result fits, since BlockInfo is assigned through a property and filled by an initializer, and it is probably a class; that is worth confirming when compiling.

The obvious alternative is a small generic wrapper around FenvezaHelper.ReadBytes, since most calls repeat the stream, a zero position and CharacterType.ASCII. I decide against it. Such a wrapper would have to restate the helper's type constraint and the type of its length parameter, and it would hide the zero position, which probably means continuing from where the stream stands. The repetition in the arguments is mild; the mixture of steps is what makes the method hard to follow. Keeping the calls exactly as written also makes it easy to verify that nothing about the reading changes.

The order of reads is the thing to protect. The first header read uses BlockInfoHeader.Address and all later ones pass 0, so every entry depends on the previous one having been consumed in full. The entry method therefore reads both the address and the name before it looks at the address. It must also return before slicing the name of an unused entry, because today Substring is never called for those, and an unexpectedly short name there must not start to throw.

Take an entry whose address is 0. Today both values are read, the condition address > 0 is false, and nothing is added. With the new method both values are read, null comes back, and the loop adds nothing. For an entry with address 4096, today a CndDataBlock is added whose BlockInfoHeader has Address 4096, the trimmed leading part of the name as Name and the following part as LinkageInformation. The new path yields the same three values in the same kind of object. Since address is a uint, testing for equality with zero is the exact opposite of testing for greater than zero.

The _offset field belongs to the same clean-up. It sits beside two constants and is added to _controlBlockSize in the length check, yet it is declared as an instance field, which suggests that it could vary between reads. As a constant it states that the check is fixed: 128 plus 896 gives 1024, so a stream of 1023 bytes still returns early and one of 1024 bytes still proceeds. Being private, it cannot be used by other classes in ordinary code.

A test should pin the behaviour rather than the new structure. A useful one builds a file with a used entry, a zero entry and another used entry, then checks that two blocks result, in table order, with the right Address, Name and LinkageInformation. The second block proves that the zero entry was fully consumed. Calling ReadBlockData twice should still give two blocks, because the list is cleared before the loop. The foreach stays after the scan, so data block reads still cannot disturb the position while the table is being read.

@@ -16,7 +16,7 @@
         #region Fields
         private const int _controlBlockSize = 896;
         private const int _blocksCount = 43;
-        private int _offset = 128;
+        private const int _offset = 128;
         #endregion
 
         #region Properties
@@ -35,29 +35,16 @@
         {
             if (FileStream == null || FileStream.Length < _offset + _controlBlockSize) return;
 
-            BlockId = FenvezaHelper.ReadBytes<string>(FileStream, BlockInfoHeader.Address, _blockIdBytes, CharacterType.ASCII);
-            DeviceType = FenvezaHelper.ReadBytes<string>(FileStream, 0, _deviceTypeBytes, CharacterType.ASCII);
-            BlockNumber = FenvezaHelper.ReadBytes<byte>(FileStream, 0, 0, CharacterType.ASCII);
+            ReadHeader();
 
             // Cleared first, so a repeated call rebuilds the list rather than appending to it.
             CndDataBlocks.Clear();
             for (int i = 0; i < _blocksCount; i++)
             {
-                uint address = FenvezaHelper.ReadBytes<uint>(FileStream, 0, 0, CharacterType.ASCII);
-                string blockName = FenvezaHelper.ReadBytes<string>(FileStream, 0, _blockAddressBytes * 4, CharacterType.ASCII);
-                // Zero addresses are skipped, but their address and name are still read, which
-                // keeps later entries aligned.
-                if (address > 0)
+                BlockInfo entry = ReadTableEntry();
+                if (entry != null)
                 {
-                    CndDataBlocks.Add(new CndDataBlock(FileStream)
-                    {
-                        BlockInfoHeader = new BlockInfo
-                        {
-                            Address = address,
-                            Name = blockName.Substring(0, _blockNameNameBytes).TrimEnd(),
-                            LinkageInformation = blockName.Substring(_blockNameNameBytes, _blockNameLinkageInfoBytes)
-                        }
-                    });
+                    CndDataBlocks.Add(new CndDataBlock(FileStream) { BlockInfoHeader = entry });
                 }
             }
 
@@ -68,5 +55,29 @@
                 cndDataBlock.ReadBlockData();
             }
         }
+
+        // Must run before the table entries are read, since they follow the header on the stream.
+        private void ReadHeader()
+        {
+            BlockId = FenvezaHelper.ReadBytes<string>(FileStream, BlockInfoHeader.Address, _blockIdBytes, CharacterType.ASCII);
+            DeviceType = FenvezaHelper.ReadBytes<string>(FileStream, 0, _deviceTypeBytes, CharacterType.ASCII);
+            BlockNumber = FenvezaHelper.ReadBytes<byte>(FileStream, 0, 0, CharacterType.ASCII);
+        }
+
+        // Returns null for a zero address, but only after its address and name are both read, which
+        // keeps later entries aligned.
+        private BlockInfo ReadTableEntry()
+        {
+            uint address = FenvezaHelper.ReadBytes<uint>(FileStream, 0, 0, CharacterType.ASCII);
+            string blockName = FenvezaHelper.ReadBytes<string>(FileStream, 0, _blockAddressBytes * 4, CharacterType.ASCII);
+            if (address == 0) return null;
+
+            return new BlockInfo
+            {
+                Address = address,
+                Name = blockName.Substring(0, _blockNameNameBytes).TrimEnd(),
+                LinkageInformation = blockName.Substring(_blockNameNameBytes, _blockNameLinkageInfoBytes)
+            };
+        }
     }
 }
